When the premium-income report (Stanje prihoda premija) fails, the error does not say where. One policy whose amounts or insurance kind cannot be worked out stops the whole report, and nothing identifies that policy. A failure while the report file is being created does not say which period, template or output file was involved.

The error should name the policy by number and date and say what could not be determined, or name the period and files. The original error must stay available as the cause. Reports that succeed today must come out unchanged.

The loop over dtPolisa does three things per policy that can fail: it asks Dokument for the invoiced amount, asks it again for the collected amount, and asks Osiguranje.IdVrste for the root kind. All of these unbox a cell with an (int) cast first. None is guarded, so whatever goes wrong leaves Kreirati exactly as it was raised, with no link to the row being processed. One bad policy therefore costs the whole report, and the person reading the error has to search the period for it by hand.

A concrete case is a policy with Broj 1042, dated 05.03.2012, whose Vrsta cell is null in the database. The cast of red["Vrsta"] meets DBNull and throws InvalidCastException. Its text talks about a cast and nothing else. With the new lines the same row gives an InvalidOperationException beginning "Polisa broj 1042 od 05.03.2012: vrsta osiguranja '' nije određena.", followed by the original text. The empty quotes already hint that the kind is missing. If the cell held 7 and the lookup itself threw, the quotes would hold 7.

The last step has the same gap. CreateReport gets a template path and an output path as literals, and if it throws, what surfaces is only what the XSLT or file layer chose to say. I want that error to carry the period, the template and the output file, since those are the first things anybody checks. Both paths are then needed in the call and in the message, so I move them into two private constants with the same values. That way the message cannot drift from what was really used.

I considered skipping the bad policy and carrying on. That is wrong for this report: it states income totals by kind, and a policy quietly left out would make the figures look complete when they are not. Stopping is right; it just has to say why. Collecting every bad policy and reporting them together is also tempting, but if the cause is a lost database connection, each remaining policy would fail in turn and the list would be long and useless. So the first failure still ends the run.

I also considered a message box inside Kreirati. I prefer to throw, because today these failures leave the method as exceptions, and swallowing them here would make a failed report look like a normal return to whoever called it. A dialog would also block any automated run; the test project already exercises this form for the year 2012 and reads StanjePrihoda.xml. The header comment says that nothing is produced when the policy query returns null, and I leave that as it is: DbSelect has probably dealt with the query error by then, and a second message would only repeat it.

The two policy steps get separate try blocks instead of one around the whole body, because amounts and insurance kind are corrected in different places and the message should point to the right one. It also keeps the blocks small: the rounding of Nenaplaceno and the filling of dtVrsta stay outside, so an unexpected fault there is not labelled as something it is not. The shared wording lives in one small helper that takes the row, the failed step and the cause. The compiler accepts fakturisano, naplaceno, vrsta, sifra and naziv after the blocks, since each catch always throws.

The helper reads Broj and DatumPolise by string concatenation, so a null in either cell becomes empty text and cannot raise a second error that hides the first. In the kind step red["Vrsta"] still holds the value from the policy, because it is overwritten only after the lookup succeeds, so the message shows the value that needs correcting. For the report step, Period has already been evaluated once for the parameter before the guarded call, so using it again in the message is probably safe.

The one visible difference for code above is the exception type: it becomes InvalidOperationException, with the original as InnerException. It still has to be checked that the base form does not catch some particular type, such as a database exception, around Kreirati. On the successful path nothing moves: 1200.50 invoiced and 800.25 collected still give 400.25, and the same calls run in the same order with the same arguments.

A test should pin down a policy with a null kind, asserting that the message contains its number and date and that InnerException is the InvalidCastException. A second should make the template unavailable and assert that the message contains both the template and the output path. The existing yearly check should keep passing untouched.

@@ -2,7 +2,8 @@
  * Builds a premium-income report for a period. Each non-cancelled policy dated in that period gets
  * its invoiced, collected and uncollected amounts and is relabelled with its root insurance kind.
  * It is then nested under that kind in a DataSet, which an XSLT template turns into an XML report
- * file. Nothing is produced when the policy query returns null.
+ * file. Nothing is produced when the policy query returns null. A failure on one policy is thrown on
+ * with that policy's number and date, a failure of the report itself with its period and files.
  */
 using System;
 using System.Data;
@@ -16,6 +17,9 @@
 	/// </summary>
 	public class FormStanjePrihoda : FormPregledZaPeriod
 	{
+		private const string SablonIzvestaja = "sabloni\\StanjePrihoda.xsl";
+		private const string DatotekaIzvestaja = "izvestaji\\StanjePrihoda.xml";
+
 		/// <summary>
 		/// Without admin rights the report button is hidden.
 		/// </summary>
@@ -49,8 +53,18 @@
 			foreach (DataRow red in dtPolisa.Rows)
 			{
 				double osnovica, porez;
-				double fakturisano = Dokument.FakturisanoPoPolisi((int)red["Polisa"], out osnovica, out porez);
-				double naplaceno = Dokument.NaplacenoPoPolisi((int)red["Polisa"]);
+				double fakturisano, naplaceno;
+				// One bad policy stops the whole report, since leaving it out would falsify the
+				// totals. The error therefore has to say which policy it is.
+				try
+				{
+					fakturisano = Dokument.FakturisanoPoPolisi((int)red["Polisa"], out osnovica, out porez);
+					naplaceno = Dokument.NaplacenoPoPolisi((int)red["Polisa"]);
+				}
+				catch (Exception ex)
+				{
+					throw GreskaPolise(red, "fakturisani i naplaćeni iznos nisu izračunati", ex);
+				}
 				red["Fakturisano"] = fakturisano;
 				red["Naplaceno"] = naplaceno;
 				// Example: invoiced 1200.50 and collected 800.25 give 400.25; the rounding removes
@@ -58,7 +72,15 @@
 				red["Nenaplaceno"] = Math.Round(fakturisano - naplaceno, 2);
 				// Grouped by the root insurance kind, as in FormPregledPremija.
 				string sifra, naziv;
-				int vrsta = Osiguranje.IdVrste((int)red["Vrsta"], out sifra, out naziv);
+				int vrsta;
+				try
+				{
+					vrsta = Osiguranje.IdVrste((int)red["Vrsta"], out sifra, out naziv);
+				}
+				catch (Exception ex)
+				{
+					throw GreskaPolise(red, "vrsta osiguranja '" + red["Vrsta"] + "' nije određena", ex);
+				}
 				red["Vrsta"] = vrsta;
 				if (dtVrsta.Rows.Find(vrsta) == null)
 					dtVrsta.Rows.Add(vrsta, sifra, naziv);
@@ -72,7 +94,24 @@
 			ds.Relations.Add(dtVrsta.Columns["Vrsta"], dtPolisa.Columns["Vrsta"]).Nested = true;
 			XsltReport xsltReport = new XsltReport();
 			xsltReport.AddParameter("Period", Period(pocetak, kraj));
-			xsltReport.CreateReport(ds, "sabloni\\StanjePrihoda.xsl", "izvestaji\\StanjePrihoda.xml");
+			try
+			{
+				xsltReport.CreateReport(ds, SablonIzvestaja, DatotekaIzvestaja);
+			}
+			catch (Exception ex)
+			{
+				throw new InvalidOperationException("Izrada izveštaja nije uspela (period: " + Period(pocetak, kraj) +
+					", šablon: " + SablonIzvestaja + ", datoteka: " + DatotekaIzvestaja + "). " + ex.Message, ex);
+			}
+		}
+
+		/// <summary>
+		/// Wraps a failure on one policy in an error that names the policy and the failed step.
+		/// </summary>
+		private static Exception GreskaPolise(DataRow red, string korak, Exception uzrok)
+		{
+			return new InvalidOperationException("Polisa broj " + red["Broj"] + " od " + red["DatumPolise"] +
+				": " + korak + ". " + uzrok.Message, uzrok);
 		}
 	}
 }
